The save and music tests leave several behaviours unpinned. The high-score tests never insert at the bottom of the table, never check how ties with the top score stack, and never show that old v1 keys are ignored once a v2 table exists. The preferences test toggles solid mode once and checks only three mixer steps and one stored full-screen index. The music tests look at only 17 levels and never turn music back on. These are the paths players hit on a second session or after changing settings twice. I want cases that pin them down, with every existing check kept.

The current high-score test covers the default table, the insert of 5500 into the middle, a reload, and a single tie with the top score. Every insert it makes lands in the upper half of the table or in the middle. The bottom edge is never used for an insert. The test checks that `IsHighScore(1000)` is false and `IsHighScore(1001)` is true, but it never inserts 1001. So nothing shows that an insert at the last index drops the old last entry, or that the bar for a high score rises with the table.

Ties are also thin. "A tie with the top score of 10000 goes below the existing entry" is checked once, with exactly one equal entry in place. Whether a second tie goes below both equal entries, which keeps them in arrival order, is not pinned. That is the case a player sees when two runs in a row hit the same score.

I want a separate fact for the bottom edge and the repeated ties rather than more steps in the existing one. It needs a fresh default table, so each expected list can be built from `table` with `Take` and `Skip`, the same way the existing test builds `expected`.

Here is how that fact plays out. Starting from 10000 down to 1000, inserting "LOW" with 1001 gives 10000 through 2000 and then 1001. That is `table.Take(9).Append(("LOW", 1001))`, and 1001 is now the lowest entry. So `IsHighScore(1001)` becomes false and `IsHighScore(1002)` true. This follows from the rule the test already pins, that a tie is not a high score.

Next come "AAA" and then "BBB", both with 10000. AAA goes to index 1 and pushes LOW off. BBB goes below both 10000 entries, to index 2, and pushes 2000 off. The table is then `table.Take(1)`, AAA, BBB, and `table.Skip(1).Take(7)`, that is 9000 down to 3000. That is ten entries, with 3000 as the new bar. `IsTopScore(10000)` is still false with three entries at 10000. A reload must give the same table back.

The migration test covers only one direction: v2 empty, v1 present, v1 read once. The opposite case is where a bug would actually hurt. A player has a v2 table, and stale v1 keys are still around. If the migration looked only at whether v1 keys exist, it would overwrite real scores with old ones.

For that fact I first call `InsertHighScore`, because it is the one call the existing test shows writing to storage. The reload in the first test reads it back. Only after that do I write v1 keys, with values from 50000 down to 49100. They would clearly win if they were ever read.

Then I check the table before and after `EngineHost.ReloadPlayerPrefs()`. Whether the reload keeps the v1 keys that were set after the last save is something I would still have to check in the host. The assertion holds either way, because the expected table is the v2 one in both cases. Its lowest entry is 2000, since the v2 table is 10000 to 6000, then 5500, then 5000 to 2000. So `IsHighScore(2000)` is false and 2001 true. With a v1 table in force, neither 2000 nor 2001 would make the list.

A further insert of 20000 after the reload shows that later writes build on the v2 table. The result is `expected.Take(9).Prepend(("TOP", 20000))`, and 2000 drops off. I use `Prepend` rather than building a fresh tuple array and concatenating. That keeps the element types the same as the other expected sequences, the way `Append` already does.

The preferences test toggles solid mode once. The one recorded pair (true, true) shows the default is off and that the stored value is set before listeners run. A second toggle must report (false, false), so the "stored before listeners" guarantee holds in both directions. I append to the same `seen` list and compare both entries, so the original check stays inside the stronger one.

The mixer checks cover steps 0, 2 and 10. Those three points fit `20 * log10(step / 10)` for every step above zero. Step 2 is 0.2 and step 10 is 1, which gives 0 dB. Nothing stops a middle step from being wrong, or from being quieter than the one below it. A loop over steps 1 to 9 compares each with `20 * Mathf.Log10(step / 10f)` to three places. It also checks that each step is louder than the previous one. Step 1 gives -20, which is above the -80 of step 0, so the first comparison is meaningful too.

For full screen, only index 2 is checked directly. The comment says the stored int indexes Windowed, FullScreenWindow and ExclusiveFullScreen, and that other modes save as Windowed. So `MaximizedWindow` must store 0, not merely read back as Windowed. Each of the three modes must store its own index and read back as itself. I keep the existing comment because it remains accurate.

In the first music test, the level list stops at 17. That shows that levels 13 to 17 repeat 1 to 5, but not that the cycle holds further on. A second array over levels 1 to 36 lets me assert that `longer.Skip(12)` equals `longer.Take(24)`, a full twelve-level cycle twice over. The same array also checks that every fourth level is still a boss wave. That follows because 4 divides 12. `SelectLevelTrack` is already called in a pure way for 17 levels, so calling it again does not disturb the playback steps that follow. I leave the original `levels` array and its three assertions unchanged, since the later steps use `levels[0..2]`.

The music-setting test turns `PlayMusic` off and checks the event. It never turns music back on, so a listener that is only raised for false would pass. Setting it true must raise true and store 1. Setting it false again must raise false and store 0. That leaves the stored state exactly as the reload further down expects, so that part of the test is unchanged.

All new calls are ones the file already makes: `InsertHighScore`, `IsHighScore`, `IsTopScore`, `SetString`/`SetInt`/`GetInt`, `ReloadPlayerPrefs`, `ToggleSolidMode`, `ToMixerVolume`, `SetFullScreen`/`GetFullScreen`, `SelectLevelTrack` and the `PlayMusic` property. `Prepend` comes from the same LINQ namespace that is already imported, and each new fact ends with `AssertClean()` like the others.

@@ -53,6 +53,31 @@
         }
 
         [Fact]
+        public void BottomInsertsDropOffAndRepeatedTopTiesQueueBelowInArrivalOrder()
+        {
+            var table = ScoreTable();
+            // 1001 just beats the last entry of 1000, so it takes index 9 and 1000 drops off.
+            HighScores.InsertHighScore("LOW", 1001);
+            Assert.Equal(table.Take(9).Append(("LOW", 1001)), ScoreTable());
+            // The bar moves up with it: a tie with 1001 is no longer a high score, 1002 is.
+            Assert.Equal((false, true), (HighScores.IsHighScore(1001), HighScores.IsHighScore(1002)));
+
+            // Two ties with the top score each go below every equal entry already there, so they
+            // sit at index 1 and 2 in the order they came, and 10000 is still not a top score.
+            HighScores.InsertHighScore("AAA", 10000);
+            HighScores.InsertHighScore("BBB", 10000);
+            var expected = table.Take(1).Append(("AAA", 10000)).Append(("BBB", 10000)).Concat(table.Skip(1).Take(7)).ToArray();
+            Assert.Equal(expected, ScoreTable());
+            Assert.Equal((false, true), (HighScores.IsTopScore(10000), HighScores.IsTopScore(10001)));
+            // LOW and 2000 fell off the end, so the bar is now 3000.
+            Assert.Equal((false, true), (HighScores.IsHighScore(3000), HighScores.IsHighScore(3001)));
+
+            EngineHost.ReloadPlayerPrefs();
+            Assert.Equal(expected, ScoreTable());
+            AssertClean();
+        }
+
+        [Fact]
         public void PlainV1ScoresMigrateOnceWhenV2IsEmpty()
         {
             // The v1 keys hold plain values, here 500 down to 410, and the v2 keys are left empty.
@@ -71,6 +96,33 @@
             PlayerPrefs.SetInt("hi.v1.score.0", 99999);
             HighScores.InsertHighScore("NEW", 600);
             Assert.Equal(new[] { 600, 500, 490 }, ScoreTable().Take(3).Select(t => t.Score));
+            AssertClean();
+        }
+
+        [Fact]
+        public void V1KeysAreIgnoredOnceV2HoldsATable()
+        {
+            // An insert writes the v2 table before any v1 keys exist.
+            var table = ScoreTable();
+            HighScores.InsertHighScore("NEW", 5500);
+            var expected = table.Take(5).Append(("NEW", 5500)).Concat(table.Skip(5).Take(4)).ToArray();
+
+            // Plain v1 keys that turn up later, here 50000 down to 49100, are never read, neither
+            // now nor after a reload.
+            for (int i = 0; i < 10; i++)
+            {
+                PlayerPrefs.SetString("hi.v1.name." + i, "V" + i);
+                PlayerPrefs.SetInt("hi.v1.score." + i, 50000 - i * 100);
+            }
+            Assert.Equal(expected, ScoreTable());
+            EngineHost.ReloadPlayerPrefs();
+            Assert.Equal(expected, ScoreTable());
+            // The bar still comes from the v2 table, whose lowest entry is 2000.
+            Assert.Equal((false, true), (HighScores.IsHighScore(2000), HighScores.IsHighScore(2001)));
+
+            // Later inserts keep working on that table: 20000 goes to the top and 2000 drops off.
+            HighScores.InsertHighScore("TOP", 20000);
+            Assert.Equal(expected.Take(9).Prepend(("TOP", 20000)), ScoreTable());
             AssertClean();
         }
 
@@ -83,17 +135,35 @@
             Preferences.OnGraphicsModeChange += solid => seen.Add((solid, Preferences.GetSolidMode()));
             Preferences.ToggleSolidMode();
             Assert.Equal(new[] { (true, true) }, seen);
+            // A second toggle switches back and again stores the mode before listeners run.
+            Preferences.ToggleSolidMode();
+            Assert.Equal(new[] { (true, true), (false, false) }, seen);
 
             // Step 2 maps to 20 * log10(0.2), about -13.98 dB. Step 10 maps to 0 dB and step 0 to
             // -80.
             Assert.Equal(20 * Mathf.Log10(0.2f), Preferences.ToMixerVolume(2), 3);
             Assert.Equal((0f, -80f), (Preferences.ToMixerVolume(10), Preferences.ToMixerVolume(0)));
+            // Every step between maps to 20 * log10(step / 10), and each is louder than the one
+            // below it.
+            for (int step = 1; step < 10; step++)
+            {
+                Assert.Equal(20 * Mathf.Log10(step / 10f), Preferences.ToMixerVolume(step), 3);
+                Assert.True(Preferences.ToMixerVolume(step) > Preferences.ToMixerVolume(step - 1));
+            }
 
             // The stored int indexes Windowed, FullScreenWindow, ExclusiveFullScreen; others save as Windowed.
             Preferences.SetFullScreen(FullScreenMode.ExclusiveFullScreen);
             Assert.Equal(2, PlayerPrefs.GetInt("fullScreen"));
             Preferences.SetFullScreen(FullScreenMode.MaximizedWindow);
             Assert.Equal(FullScreenMode.Windowed, Preferences.GetFullScreen());
+            Assert.Equal(0, PlayerPrefs.GetInt("fullScreen"));
+            // Each of the three stored modes reads back as itself, at its own index.
+            var modes = new[] { FullScreenMode.Windowed, FullScreenMode.FullScreenWindow, FullScreenMode.ExclusiveFullScreen };
+            for (int i = 0; i < modes.Length; i++)
+            {
+                Preferences.SetFullScreen(modes[i]);
+                Assert.Equal((i, modes[i]), (PlayerPrefs.GetInt("fullScreen"), Preferences.GetFullScreen()));
+            }
             AssertClean();
         }
 
@@ -114,6 +184,11 @@
             Assert.Equal(levels.Take(5), levels.Skip(12));
             // Every fourth level is a boss wave.
             Assert.Equal(levels.Select((n, i) => (i + 1) % 4 == 0), levels.Select(n => n.Contains("Boss")));
+            // Further on the cycle holds: levels 13 to 36 repeat levels 1 to 24, and every fourth
+            // is still a boss wave.
+            string[] longer = Enumerable.Range(1, 36).Select(music.SelectLevelTrack).ToArray();
+            Assert.Equal(longer.Take(24), longer.Skip(12));
+            Assert.Equal(longer.Select((n, i) => (i + 1) % 4 == 0), longer.Select(n => n.Contains("Boss")));
             string one = levels[0], two = levels[1], three = levels[2];
             var second = music.tracks.First(t => t.clip.name == two);
             // Track two is given volume 0.8 and no looping; with MasterVolume 0.5 its expected
@@ -191,6 +266,13 @@
             music.OnMusicActiveUpdate += on => raised = on;
             music.PlayMusic = false;
             Assert.False(raised);
+            // Turning it back on raises true and stores 1; off again raises false and stores 0.
+            music.PlayMusic = true;
+            Assert.True(raised);
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayMusic"));
+            music.PlayMusic = false;
+            Assert.False(raised);
+            Assert.Equal(0, PlayerPrefs.GetInt("PlayMusic"));
 
             EngineHost.Reset();
             EngineHost.ReloadPlayerPrefs();
